Reaching a submenu item in the tests means nesting the menu helper, once per level and each time through DropDownItems. Tests should be able to name the whole path, as the user opens it, in one call. Existing one-level lookups must keep working unchanged.

TestApp.MenuItem takes one ToolStripItemCollection and one text, and returns the first ToolStripMenuItem in it with that text. A single level is all it can reach. Getting the Calculator entry under "New Page" in a note's context menu therefore means calling MenuItem on the context menu's Items, taking DropDownItems from the result, and calling MenuItem again. Every deeper level adds another wrap. These chains read inside-out and drift from what the test means, which is "open New Page, then Calculator".

The helper should take the texts of every item down to the target, opening each submenu in turn. I will change the last parameter to params string[] path rather than add a second overload. A call with one text, such as MenuItem(note.ContextMenuStrip.Items, "send To") or the tray's "View Controller", binds to the same method and gets the same item as today. The existing nested form also still compiles and behaves the same, because the inner call simply has a one-element path. A separate overload beside the old one would give two methods that do the same walk. The lookup at each level stays First with an exact Text match, so a missing item still throws InvalidOperationException as it does now.

An empty path has no meaning. The loop would simply return null, and a test would then fail later on a NullReferenceException far from the cause. So I throw ArgumentException at once in that case. At each step, after an item is found, its DropDownItems become the collection searched for the next text. The last item found is returned, and no PerformClick or opening is done here. The method had no doc comment, so I add one that shows the path form.

Take MenuItem(note.ContextMenuStrip.Items, "New Page", "Calculator"). With the present lines it does not compile, because there is no three-argument form. With the new lines it finds "New Page" in the context menu, searches its DropDownItems for "Calculator", and returns that item. MenuItem(items, "send To") returns the same "send To" item before and after. A test should open Calculator through the path form and check that it matches the nested form's item.

@@ -107,8 +107,22 @@
             .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
     }
 
-    public static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text)
+    /// <summary>
+    /// A menu item by its text, or by the texts of the items down to it as the user opens
+    /// them: MenuItem(items, "New Page", "Calculator").
+    /// </summary>
+    public static ToolStripMenuItem MenuItem(ToolStripItemCollection items, params string[] path)
     {
-        return items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("No menu item text given", "path");
+        }
+        ToolStripMenuItem item = null;
+        foreach (string text in path)
+        {
+            item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+            items = item.DropDownItems;
+        }
+        return item;
     }
 }
